When several mini-story panels (notes, mind panels, experience and silver rewards) are waiting for the same window to close, which one appears first depends on chance timing, so a later message can jump ahead of an earlier one. Panels should appear one after another in the order their delays run out, with ties going to the one requested first. Resetting the quests should also discard any panel that has not opened yet, so nothing from the old story shows up afterwards. A panel with no delay and nothing in its way must still open at once.

The three entry points ShowNote, ShowMind and ShowExpSilverReward each start their own coroutine, and the three coroutines are the same apart from the panel they create at the end. Each sleeps for its delay unless that is 0, asks Game.GetWindowState().ExistWindows(), and either creates the panel or re-checks every 0.2 seconds until no window remains. No coroutine knows that another is also waiting.

That independence is the cause of the ordering problem. Once two of them are blocked by the same window, the winner is whichever happens to wake first after the window closes. The phase of each polling loop comes from when its delay ended, not from who has waited longer. For a story told through notes and thoughts, order is part of the content, so leaving it to the phase of a timer is a real weakness.

A concrete case, using nominal times and ignoring frame rounding. A window is already open, and at time 0 a note is requested with delay 1 and a mind panel with delay 1.1. The note checks at 1.0, 1.2, 1.4 and 1.6, the mind panel at 1.1, 1.3 and 1.5. If the window closes at 1.45, the mind panel finds the way clear at 1.5 and opens, and the note, which came due first, finds a new window in its way at 1.6, assuming a story panel counts as a window, which it probably does.

The second gap is in ResetQuests. It resets ms001, resets the journal and saves, but it does nothing about coroutines already in flight. A note requested with delay 1 and followed by a reset half a second later still opens at about 1.0, telling the player about a quest state that has just been wiped. The reset ought to cover what the manager still intends to show as well as the stage and the journal.

Both gaps have one remedy: the manager has to remember what is waiting. I want a list of pending panels, each holding the time it becomes due and an action that creates it, kept sorted by due time. All three public methods then feed one shared path, and the three copied coroutines collapse into one. Their signatures stay as they are, so whatever calls them now keeps compiling and passes the same arguments.

I consider a single long-running coroutine that drains the list, since that is the usual shape of a queue. It needs a flag saying whether it is running, and if a panel's Create throws, that coroutine dies with the flag still set and no later panel ever appears. Today an exception in one panel harms only that panel. Keeping one coroutine per request preserves that isolation, because each removes its own entry before it creates anything.

Sorting by due time instead of by request keeps a sensible existing property. A note asked for with delay 5 and a mind panel asked for right after with delay 1 show the mind panel first when nothing is open, and that should remain so. Insertion walks back from the end only past entries with a strictly later due time, so two requests made in the same frame with equal delays keep their request order and don't rely on which coroutine the engine resumes first.

Each coroutine sleeps for its delay exactly as before and then waits while its entry is still pending and either is not at the front or a window exists. In the example above, the mind panel wakes at 1.5, sees that the note is at the front and goes back to sleep. The note wakes at 1.6, is at the front, finds no window and opens. The mind panel reaches the front at that moment, but it keeps polling until the note is closed.

The immediate case needs care. With delay 0, an empty list and no window, the entry goes in at index 0, the waiting condition is false on its first evaluation, the entry is removed and the panel is created, all inside the StartCoroutine call. That matches the present behaviour, where a delay of 0 skips the wait and checks in the same frame. A zero-delay request differs only when another panel is already due, and then it takes its place behind it.

For the reset, clearing the list is enough, and I prefer it to StopAllCoroutines, which would also kill anything else that happens to run on this component. A coroutine whose entry has vanished leaves its loop, fails to remove the entry and ends without creating a panel. In the reset example, the note still wakes at about 1.0, but it finds nothing to show. A panel already on screen is no longer in the list, so the reset leaves it alone.

The position of that clearing matters. It goes before ms001.Reset(), because the quest's own reset might conceivably request an opening note, and such a request belongs to the new run and should survive. I still have to check whether it does so, but this order is correct either way and costs nothing.

For due times I use Time.time plus the delay. WaitForSeconds follows scaled game time, and so does Time.time, so pausing through the time scale holds both back together. If rounding lets a coroutine wake slightly before its predecessor, it sees that it is not at the front and tries again after 0.2 seconds, so the worst outcome is a short extra wait and never a swapped order.

One risk comes with sharing a list. If the manager's game object were deactivated, Unity would stop its coroutines while their entries stayed behind, and a stale entry at the front would block everything after it until a reset. Today only the stopped panels would be lost. A manager that owns saved quest state is probably never deactivated, but that should be confirmed. The class comment also has to say that panels come one at a time and that a reset drops those still waiting.

A play mode test should cover the two-panel case with offset polling and check that the note comes first, then repeat it with equal delays to pin request order. It should check that a later request with a shorter delay still overtakes, that a zero-delay request with nothing waiting opens before the call returns, and that a reset during the delay and one during the wait for a window both leave the panel unopened. A last case should request a panel after a reset and see it appear normally.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that owns the mini-story quests (here only MS001_QUEST). It answers stage
  * queries by quest id, saves and loads quest state through SaveManager, and shows note, mind and
- * reward panels once a delay has passed and no other window is open. Awake keeps the first
+ * reward panels one at a time, in the order their delays end, once no other window is open.
+ * A quest reset drops the panels that are still waiting. Awake keeps the first
  * instance across scene loads and destroys later copies. After each scene load into a hallway
  * location it runs the quest's Verify.
  */
@@ -20,7 +21,26 @@
 		public List<MSSaveData> saveDataList;
 	}
 
+	/// <summary>
+	/// A requested panel that has not been opened yet.
+	/// </summary>
+	class PendingPanel
+	{
+		// Scaled game time at which the delay of the request ends.
+		public float dueTime;
+		public System.Action create;
+	}
+
+	// Seconds between two checks while a panel waits for its turn.
+	const float PANEL_POLL_INTERVAL = 0.2f;
+
 	MS001_QUEST ms001 = new MS001_QUEST();
+
+	/// <summary>
+	/// Sorted by due time; requests due at the same time keep the order they were made in. Only
+	/// the first entry may open, and an entry removed from here never opens.
+	/// </summary>
+	List<PendingPanel> pendingPanels = new List<PendingPanel>();
 
 	public MS001_QUEST GetMS001()
 	{
@@ -81,83 +101,55 @@
 
     public void ShowNote (NotePanel.Data d, float delay)
     {
-        StartCoroutine(CorShowNote(d, delay));
-    }
-
-    IEnumerator CorShowNote (NotePanel.Data d, float delay)
-    {
-        // A delay of 0 skips the wait and checks windows in the same frame.
+        QueuePanel(() => NotePanel.Create(d), delay);
+    }
+
+    /// <summary>
+    /// Files the panel behind every panel due no later than it, then starts its wait.
+    /// </summary>
+    void QueuePanel (System.Action create, float delay)
+    {
+        PendingPanel panel = new PendingPanel(){dueTime = Time.time + delay, create = create};
+        int index = pendingPanels.Count;
+        while (index > 0 && pendingPanels[index - 1].dueTime > panel.dueTime)
+        {
+            index--;
+        }
+        pendingPanels.Insert(index, panel);
+        StartCoroutine(CorShowPanel(panel, delay));
+    }
+
+    IEnumerator CorShowPanel (PendingPanel panel, float delay)
+    {
+        // A delay of 0 skips the wait and checks the queue and windows in the same frame.
         if (delay != 0)
         {
             yield return new WaitForSeconds(delay);
         }
-        if (!Game.GetWindowState().ExistWindows())
-        {
-            NotePanel.Create(d);
-        }
-        else
-        {
-            // Polls every 0.2 s until no window remains, so the panel never opens over another
-            // window.
-            do
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
-            while (Game.GetWindowState().ExistWindows());
-            NotePanel.Create(d);
-        }
+        // Polls until this panel is first in line and no window remains, so it never opens over
+        // another window or ahead of an earlier panel.
+        while (pendingPanels.Contains(panel) &&
+        (pendingPanels[0] != panel || Game.GetWindowState().ExistWindows()))
+        {
+            yield return new WaitForSeconds(PANEL_POLL_INTERVAL);
+        }
+        // The entry is gone if the quests were reset in the meantime. It is removed before the
+        // panel is created, so a failing panel cannot block the ones behind it.
+        if (!pendingPanels.Remove(panel))
+        {
+            yield break;
+        }
+        panel.create();
     }
 
     public void ShowMind (MSPlayerMindPanel.Data d, float delay)
     {
-        StartCoroutine(CorShowMind(d, delay));
-    }
-
-    IEnumerator CorShowMind (MSPlayerMindPanel.Data d, float delay)
-    {
-        if (delay != 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        if (!Game.GetWindowState().ExistWindows())
-        {
-            MSPlayerMindPanel.Create(d);
-        }
-        else
-        {
-            do
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
-            while (Game.GetWindowState().ExistWindows());
-            MSPlayerMindPanel.Create(d);
-        }
+        QueuePanel(() => MSPlayerMindPanel.Create(d), delay);
     }
 
     public void ShowExpSilverReward(ExpSilverRewardPanel.Data d, float delay)
     {
-        StartCoroutine(CorShowExpSilverReward(d, delay));
-    }
-
-    IEnumerator CorShowExpSilverReward (ExpSilverRewardPanel.Data d, float delay)
-    {
-        if (delay != 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        if (!Game.GetWindowState().ExistWindows())
-        {
-            ExpSilverRewardPanel.Create(d);
-        }
-        else
-        {
-            do
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
-            while (Game.GetWindowState().ExistWindows());
-            ExpSilverRewardPanel.Create(d);
-        }
+        QueuePanel(() => ExpSilverRewardPanel.Create(d), delay);
     }
 
     void OnLevelWasLoaded (int lvl)
@@ -174,10 +166,13 @@
     }
 
 	/// <summary>
-	/// Clears the quest stage and the journal, then persists that reset state.
+	/// Drops the panels still waiting to open, clears the quest stage and the journal, then
+	/// persists that reset state. A panel that is already open stays open.
 	/// </summary>
 	public void ResetQuests()
 	{
+		// Cleared first, so a panel requested by the reset itself is kept.
+		pendingPanels.Clear();
 		ms001.Reset();
 		Game.GetMSJournalManager().Reset();
 		Game.Save();
